Enemy5 picks its sprite through two near-identical ladders of nine `if` statements. One ladder in `Start` keys on the mode setting, and one in `EWG` keys on the saved preference. Each ladder repeats the lookup and the `SpriteRenderer` assignment nine times, so adding an appearance or fixing a slot means touching eighteen blocks that must stay in step.

The mapping from an appearance number to a sprite should be written once and shared by both callers. The visible behaviour must not change: values 1 to 9 pick the matching sprite, and any other value leaves the current sprite alone.

Today the appearance logic is spelled out twice. In `Start`, nine consecutive `if` statements each call `GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN`, compare it with one of the numbers 1 to 9, and assign the matching `WAIGUAN` field to `GetComponent<SpriteRenderer>().sprite`. `EWG` repeats the same nine-way ladder, except that the number comes from `PlayerPrefs.GetInt("GUAIWUWAIGUAN")`. Between them that is eighteen blocks, seventy-two lines, holding only one real idea: turn an appearance number into one of nine sprites.

The cost is maintenance, not speed. If a tenth appearance is added, or a slot is rewired, both ladders have to be changed identically. Nothing in the code makes them agree, so a typo in one of them, such as a `WAIGUAN7` pasted where `WAIGUAN8` belongs, would give different sprites at spawn and on later frames. The two sources of the number are different, and that difference is real and should stay. The mapping itself is the same and should exist once.

I want a single private method that takes the number and applies the sprite. `Start` will call it with the mode value and `EWG` with the preference value. Each caller then shrinks to one line, and the only difference left between them is where the number comes from, which is exactly the part that differs.

The obvious shorter form is an array such as `Sprite[] { WAIGUAN1, …, WAIGUAN9 }` indexed by `index-1`. But `EWG` runs from `Update` on every frame, so building that array inside the helper allocates garbage every frame for every live enemy.

Caching the array in a field would fix the allocation but brings its own questions. It would have to be filled before `EWG` can first run, and since `EWG` is public it could in principle be called from outside before `Start`. It would also go stale if the public sprite fields were reassigned at runtime. A `switch` on the index avoids all of that. It reads the current field values every time, allocates nothing, and stays as literal as the original code.

One subtlety decides how the `switch` is shaped. A helper that simply returned the matching sprite and null otherwise would mix up two cases: "number out of range" and "slot in range but left unassigned in the inspector". The current code assigns whatever the field holds, including null, for any number from 1 to 9. It leaves the renderer alone for every other number.

So the `switch` picks the sprite into a local, returns early in the `default` branch, and only then does the single assignment. An unassigned slot still blanks the sprite as it does now, and a 0 or a 12 still changes nothing.

The same structure keeps the `GetComponent<SpriteRenderer>()` call on the same paths as today. It is only reached when the number is between 1 and 9. An object without a renderer therefore throws at the same moments it does now and at no others.

On the `Start` side, the original evaluates `GameObject.Find("Mode")` nine times, and the new line evaluates it once. The observable result is the same. If there is no object named "Mode", the very first evaluation throws a NullReferenceException, and that happens before any sprite is touched in both versions. If it exists, its `GUAIWUWAIGUAN` value is read in the same frame with no chance to change between reads.

The single call also drops eight redundant scene searches per spawn. That is a side benefit and not the aim.

`EWG` likewise reads `PlayerPrefs.GetInt("GUAIWUWAIGUAN")` once instead of nine times. A missing key gives 0 in both versions, and 0 matches no case, so the sprite chosen in `Start` survives. The existing comment in `EWG`, that the value is read every frame and values outside 1 to 9 keep the sprite from `Start`, stays true word for word, so I keep it.

Two examples with values. Say the mode object holds `GUAIWUWAIGUAN` = 3 and the preference key is unset. Under the present code, the third `if` in `Start` assigns `WAIGUAN3`. Every frame `EWG` reads 0, none of its nine comparisons match, and the sprite stays `WAIGUAN3`. Under the new code, `Start` calls the helper with 3, the `case 3` branch stores `WAIGUAN3` and assigns it. Each frame the helper receives 0, takes `default` and returns, and the sprite is again `WAIGUAN3`.

Second example: the preference is later set to 9 while the mode value is 3. Today the ninth `if` in `EWG` switches the sprite to `WAIGUAN9` on the next frame. With the helper, `case 9` does the same. If `WAIGUAN9` was never assigned in the inspector, both versions set the renderer's sprite to null.

Nothing public changes. The nine `WAIGUAN` fields keep their names and visibility, because the prefab's serialized references depend on them. `EWG` stays public with the same signature. `HP`, `Ebullet2` and `Gold` are untouched. The scene setup still builds the prefab through `Prefab<Enemy5>`, and the spawner still adds to `HP` after instantiation, so neither caller is affected. The new method is private, so it adds no surface other scripts could come to rely on.

The rest of the file is out of scope. The HP bump, the odd double assignment to `Walk`, the throwaway bullet and gold instantiations, the death handling and the trigger damage all stay exactly as they are. Folding them in would mix a behaviour-neutral cleanup with changes that might alter gameplay or the `Random` sequence.

A test should pin down three things. Each number from 1 to 9 yields the matching `WAIGUAN` sprite, for both the mode-driven and the preference-driven path. Numbers such as 0, 10 and -1 leave the renderer's current sprite untouched. An in-range number whose slot is null sets the sprite to null rather than being skipped. That third case is the easiest to lose in a later rewrite to a lookup that returns null for "not found", so it is the one worth asserting explicitly.

@@ -31,42 +31,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        if(GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN==1)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN1;
-        }
-        if(GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN==2)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN2;
-        }
-        if(GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN==3)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN3;
-        }
-        if(GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN==4)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN4;
-        }
-        if(GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN==5)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN5;
-        }
-        if(GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN==6)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN6;
-        }
-        if(GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN==7)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN7;
-        }
-        if(GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN==8)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN8;
-        }
-        if(GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN==9)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN9;
-        }
+        SetWaiGuan(GameObject.Find("Mode").GetComponent<ModeManager>().GUAIWUWAIGUAN);//确定外观
 
         // Adds 601 to the prefab's HP.
         HP+=601;
@@ -141,41 +106,27 @@
     public void EWG()//改变外观
     {
         // Read every frame. Values outside 1 to 9 keep the sprite from Start.
-        if(PlayerPrefs.GetInt("GUAIWUWAIGUAN")==1)//确定外观
+        SetWaiGuan(PlayerPrefs.GetInt("GUAIWUWAIGUAN"));//确定外观
+    }
+
+    private void SetWaiGuan(int index)//按编号设置外观
+    {
+        // 1 to 9 pick WAIGUAN1 to WAIGUAN9, even if that slot is empty. Any other value leaves
+        // the current sprite untouched.
+        Sprite waiguan;
+        switch(index)
         {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN1;
+            case 1: waiguan = WAIGUAN1; break;
+            case 2: waiguan = WAIGUAN2; break;
+            case 3: waiguan = WAIGUAN3; break;
+            case 4: waiguan = WAIGUAN4; break;
+            case 5: waiguan = WAIGUAN5; break;
+            case 6: waiguan = WAIGUAN6; break;
+            case 7: waiguan = WAIGUAN7; break;
+            case 8: waiguan = WAIGUAN8; break;
+            case 9: waiguan = WAIGUAN9; break;
+            default: return;
         }
-        if(PlayerPrefs.GetInt("GUAIWUWAIGUAN")==2)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN2;
-        }
-        if(PlayerPrefs.GetInt("GUAIWUWAIGUAN")==3)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN3;
-        }
-        if(PlayerPrefs.GetInt("GUAIWUWAIGUAN")==4)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN4;
-        }
-        if(PlayerPrefs.GetInt("GUAIWUWAIGUAN")==5)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN5;
-        }
-        if(PlayerPrefs.GetInt("GUAIWUWAIGUAN")==6)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN6;
-        }
-        if(PlayerPrefs.GetInt("GUAIWUWAIGUAN")==7)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN7;
-        }
-        if(PlayerPrefs.GetInt("GUAIWUWAIGUAN")==8)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN8;
-        }
-        if(PlayerPrefs.GetInt("GUAIWUWAIGUAN")==9)//确定外观
-        {
-             GetComponent<SpriteRenderer>().sprite = WAIGUAN9;
-        }
+        GetComponent<SpriteRenderer>().sprite = waiguan;
     }
 }
